DisposePane only recognises a box drawn with exactly three lines and a close. Many equally plain boxes are turned down: those whose last edge is drawn back to the start before the close, those with a side drawn in several steps, and those that start partway along a side. Such outlines should be reported as boxes too, with the right bounds. In return, an outline that runs back over its own side should no longer count as a box, as some three-line ones do today. Diagonal steps, repeated points and unclosed outlines must still be refused.

DisposePane answers one question: is this path an axis-aligned box, and if so, what are its bounds. At present it answers by counting lines. The loop takes LineTo items, checks that each one changes exactly one coordinate, raises segmentCount, and breaks once segmentCount reaches 3. Whatever item comes next must be the one that closes the outline, as the comment beside the break says.

That ties the answer to one particular way of writing a box. The same shape can be drawn with a fourth line back to the start, and many drawing programs probably write it so. It can also have an extra point in the middle of a side, or begin in the middle of a side. None of these changes the outline, yet each puts another LineTo where the close is expected, so the result is false.

Take MoveTo(0,0), LineTo(10,0), LineTo(10,5), LineTo(0,5), LineTo(0,0), ClosePath. The present loop stops at (0,5) with segmentCount at 3, and item is then the LineTo to (0,0) instead of the ClosePath. The method returns false, although the bounds it has gathered, (0,0) to (10,5), are already those of the box. The caller gets the correct numbers together with an answer that tells it not to use them.

Counting lines also lets through something that is not a box. With MoveTo(0,0), LineTo(10,0), LineTo(10,5), LineTo(10,0), ClosePath, every line changes one coordinate, and so does the closing edge from (10,0) to (0,0). The present conditions accept it with bounds (0,0) to (10,5). The path really goes out along one side, up another and straight back, so it encloses nothing, and anyone who fills those bounds paints an area that the path never covered.

The smallest remedy would be to permit an optional fourth LineTo that lands on the start. I decide against stopping there, because it solves only the first of the three forms, and each further form would need its own special case. The number of lines is the wrong thing to measure. What makes the shape a box is the number of corners, and that stays at four however the sides are divided.

So I give each step a direction: 1 or -1 along x, 2 or -2 along y, and 0 when the step is diagonal or has no length. Two successive steps with the same direction continue one side and add no corner. Steps on different axes make one corner. Opposite directions on the same axis mean that the outline runs back over itself, and that is a refusal. The signed numbers make this last test a plain comparison with the negated value.

Four right-angled corners on a closed outline are sufficient, and no extra comparison of corner points is needed. With four corners there are four sides, alternating between x and y. The two x sides have to cancel out for the path to come home, so they are equal in length and opposite in direction, and the same holds for the two y sides. That is exactly a rectangle, and its width and height cannot be zero because no step of zero length is accepted.

The closing edge needs care, since it may or may not have been drawn. If the last point differs from the start, the closing step gets a direction like any other and is counted against the step before it. If the last point already equals the start, there is nothing left to draw and that part is skipped. In both cases the final direction is then compared with the first one, which decides whether the start point is itself a corner.

With the new lines, the five-point example gives directions 1, 2, -1, -2 and three corners in the loop. The last point is the start, so no closing step is added, and turning from -2 to 1 is the fourth corner. The result is no longer refused for its shape, and the bounds are (0,0) to (10,5). For the outline that doubles back, the directions are 1, 2, -2, and the third line is refused as soon as it is reached.

A start in the middle of a side shows why the final comparison matters. MoveTo(5,0), LineTo(10,0), LineTo(10,5), LineTo(0,5), LineTo(0,0), ClosePath gives 1, 2, -1, -2 and three corners. The closing step from (0,0) to (5,0) has direction 1 and makes the fourth. Comparing that with the first direction, also 1, adds nothing, so the count stays at four. The present loop breaks at (0,5) and turns this path down.

Some refusals must stay. A repeated point between two others still fails, because its direction is 0; only arriving back at the start is treated as finished. A diagonal step fails in the same way, and so does a diagonal closing edge. I keep the exact comparison of coordinates that the present conditions use. A tolerance would alter which shapes count as boxes, which is a separate decision and not something this need calls for.

The loop now ends at the first item that is not a LineTo, instead of returning false there. An unfinished outline, such as two lines followed by a close, therefore falls through to the later conditions and is refused by its closing edge or its corner count. The check for item being null stays directly after the loop, so a path that simply runs out is still refused. A long path made of right-angled steps is abandoned once it passes four corners, so the walk does not go on pointlessly.

One side effect is worth knowing. When the answer is false, the bounds hold the points visited up to the refusal, and the loop may now go past the third line, so they can cover more points than before. The summary already describes those values as whatever was visited, which remains true, and a caller should probably not rely on them after a refusal. The signature and the return type are unchanged. The summary itself has to be rewritten, because it promises true only for three LineTo items.

A test should pin the plain three-line box first, with its bounds, in both drawing directions. It should then cover the drawn closing edge, a side split at (5,0), and the start at (5,0), all expecting (0,0) to (10,5). On the refusing side I want the doubled-back outline, the flat one through (10,0), (20,0) and (5,0), a repeated point, a diagonal step, an L-shaped outline with six corners, and four lines that return to the start without a ClosePath.

@@ -2,8 +2,8 @@
  * Works on GraphicPath objects by walking their linked list of items from Start through Next. One
  * routine flattens the items into a byte array of single-letter operator codes plus a parallel
  * array of coordinates, then hands both to a ConditionType target. The other checks whether the
- * path is exactly an axis-aligned four-sided outline and reports its bounding box. Both routines
- * are static, and the instance constructor holds no state.
+ * path is exactly an axis-aligned four-sided outline and reports its bounding box, with two small
+ * helpers for step directions. All are static, and the instance constructor holds no state.
  */
 using System;
 using MivaFen.Rendering.Core;
@@ -91,11 +91,14 @@
         }
 
         /// <summary>
-        /// Returns true only for a MoveTo followed by three LineTo items and a ClosePath, where
-        /// every edge changes exactly one coordinate, including the implicit closing edge back to
-        /// the start. For example, MoveTo(0,0), LineTo(10,0), LineTo(10,5), LineTo(0,5), ClosePath
-        /// gives true with min (0,0) and max (10,5). When the result is false, the bounds still
-        /// hold whatever points were visited before the check failed.
+        /// Returns true only for a MoveTo followed by LineTo items and a ClosePath that trace an
+        /// axis-aligned box once. A side may be drawn in several steps, the outline may start
+        /// partway along a side, and the last edge may be drawn or left to the ClosePath. Every
+        /// step must change exactly one coordinate, and none may run back over the step before it.
+        /// For example, MoveTo(0,0), LineTo(10,0), LineTo(10,5), LineTo(0,5), ClosePath gives true
+        /// with min (0,0) and max (10,5), with or without a LineTo(0,0) before the ClosePath. When
+        /// the result is false, the bounds still hold whatever points were visited before the
+        /// check failed.
         /// </summary>
         internal static bool DisposePane(GraphicPath path, out double minX, out double minY, out double maxX, out double maxY)
         {
@@ -128,17 +131,15 @@
             double nextX = 0;
             double nextY = 0;
 
-            int segmentCount = 0;
+            // A side can take several steps, so corners are counted rather than LineTo items.
+            int firstDirection = DirectionNone;
+            int lastDirection = DirectionNone;
+            int cornerCount = 0;
 
             item = item.Next;
 
-            while (item != null)
-            {
-                if (item.ItemCommand != GraphicPathItem.Command.LineTo)
-                {
-                    return false;
-                }
-
+            while (item != null && item.ItemCommand == GraphicPathItem.Command.LineTo)
+            {
                 nextX = item.Points[0];
                 nextY = item.Points[1];
 
@@ -150,30 +151,28 @@
 
                 // Exactly one coordinate must change, so a diagonal step or a repeated point fails
                 // the shape test.
-                if (x == nextX && y != nextY || x != nextX && y == nextY)
-                {
-                    x = nextX;
-                    y = nextY;
-                    segmentCount++;
-                }
-                else
+                int direction = GetDirection(x, y, nextX, nextY);
+
+                if (direction == DirectionNone)
                 {
                     return false;
                 }
 
+                // A box has four corners, so an outline with more is not walked to its end.
+                if (lastDirection == DirectionNone)
+                {
+                    firstDirection = direction;
+                }
+                else if (!CountCorner(lastDirection, direction, ref cornerCount) || cornerCount > 4)
+                {
+                    return false;
+                }
+
+                x = nextX;
+                y = nextY;
+                lastDirection = direction;
+
                 item = item.Next;
-
-                // Stopping after the third edge leaves item pointing at the entry that must close
-                // the outline.
-                if (segmentCount == 3)
-                {
-                    break;
-                }
-            }
-
-            if (segmentCount != 3)
-            {
-                return false;
             }
 
             if (item == null)
@@ -186,9 +185,23 @@
                 return false;
             }
 
-            // The implicit closing edge, from the last corner back to the start, must also be
-            // horizontal or vertical.
-            if (!(x == startX && y != startY || x != startX && y == startY))
+            // Unless the last point is already the start, the ClosePath draws one more edge, which
+            // must also be horizontal or vertical.
+            if (x != startX || y != startY)
+            {
+                int closingDirection = GetDirection(x, y, startX, startY);
+
+                if (closingDirection == DirectionNone || !CountCorner(lastDirection, closingDirection, ref cornerCount))
+                {
+                    return false;
+                }
+
+                lastDirection = closingDirection;
+            }
+
+            // The start is a corner too, unless it lies partway along a side. A closed outline
+            // with exactly four right-angled corners is always a box.
+            if (!CountCorner(lastDirection, firstDirection, ref cornerCount) || cornerCount != 4)
             {
                 return false;
             }
@@ -215,5 +228,34 @@
             return isLast || isDoubleClose || isTrailingMove || isTrailingMoveClose;
         }
 
+        // Axis of a step. The value is negated when the coordinate decreases.
+        private const int DirectionNone = 0;
+        private const int DirectionX = 1;
+        private const int DirectionY = 2;
+
+        /// <summary>
+        /// Returns the signed axis of a step, or DirectionNone when the step is diagonal or has no
+        /// length.
+        /// </summary>
+        private static int GetDirection(double fromX, double fromY, double toX, double toY)
+        {
+            if (fromY == toY && fromX != toX) return toX > fromX ? DirectionX : -DirectionX;
+            if (fromX == toX && fromY != toY) return toY > fromY ? DirectionY : -DirectionY;
+
+            return DirectionNone;
+        }
+
+        /// <summary>
+        /// Adds a corner when the direction changes between two successive steps. Returns false when
+        /// the second step runs straight back over the first.
+        /// </summary>
+        private static bool CountCorner(int previous, int next, ref int cornerCount)
+        {
+            if (next == previous) return true;
+
+            cornerCount++;
+            return next != -previous;
+        }
+
     }
 }
